When SignalR starts and the database is unreachable, the service checks once more straight away and then gives up. An operator bringing the service up while the database server is still recovering has no way to ask for more patience, and start parameters are ignored.

Let the service accept two start parameters: `dbretries=N` (0 to 30 retries) and `dbretrydelay=N` (0 to 60 seconds to wait before each retry). Names are case-insensitive. A bad value for either should fail the start with a clear message. Without them, the service must start as it does now, and other parameters stay ignored.

The start routine loops on IsDbReady and counts failures in attempts. The first failure takes the counter to 1, which is not greater than 1, so the loop asks Windows for 30000 more milliseconds and goes round again. The second failure takes it to 2 and the exception about being unable to connect is thrown. The limit is a literal, so nobody can change it without rebuilding the service.

The larger gap is that nothing in the loop waits. RequestAdditionalTime only tells the service control manager to be patient; it does not pause the thread. If a check fails quickly, the second follows at once, and the extra thirty seconds buy no recovery time at all. A database server that needs half a minute to come back is therefore judged on two checks that may sit almost on top of each other. More retries alone would not help much in that case, so the count and the wait belong together.

OnStart already receives args, and nothing in the retry loop looks at them. That is the natural channel: Windows hands over whatever an operator types in the start parameters box or after the service name on the command line. The alternatives are a configuration setting or another constructor parameter. Both would reach into code outside this class, and the constructor is probably satisfied by a container registration that I would rather not disturb for an operator's one-off choice. The limit of this channel is that an automatic start at boot carries no such parameters, so it keeps the present behaviour. I accept that, because the need here is a manual start during recovery.

I count retries rather than total attempts because it fits the comparison that exists. With the literal 1 replaced by a variable whose default is 1, the condition reads the same and gives the same result. Zero then has an obvious meaning: check once and give up on the first failure. The comment that promises at least two tries stops being true in that case, so it has to be reworded together with the one that says a second failure throws.

Take an unreachable database and the parameters dbretries=5 and dbretrydelay=10. Under the present lines they have no effect: two checks run, 30000 milliseconds are requested once before them and once between them, and the start fails. Under the new lines six checks run with five waits of 10 seconds between them, and each wait is preceded by a request for 40000 milliseconds. The sixth failure takes attempts to 6, which exceeds 5, and the same exception is thrown. If the database answers on the third check, the loop simply ends after two waits.

With no parameters at all, the retry limit is 1 and the delay is 0. The request is 30000 plus 0, the sleep of zero milliseconds returns without a real pause, and the second failure throws as before. The one new thing on that path is a short scan of the arguments, which finds nothing.

The order inside the loop matters. The extra time has to be requested before sleeping, and it has to cover the sleep as well as the thirty seconds the check has always been granted. Requesting only 30000 and then sleeping for 60 seconds would let the pending window lapse halfway through the wait. Bounding the delay at 60 seconds keeps a single request at 90000 milliseconds at most and keeps the multiplication by 1000 far away from integer overflow. Bounding the retries at 30 stops a typing slip from leaving the service in a pending state for hours.

A recognised name with an unusable value should not quietly fall back to the default. Someone who types dbretries=abc believes they have changed something, and discovering otherwise during an outage is unpleasant. I throw a RALVIDORException that quotes the parameter and gives the allowed range. Parsing with NumberStyles.None rejects signs and spaces, so -1 fails along with an empty value, and only the upper bound needs its own comparison. How that exception is reported to Windows depends on the error handling around the start code, which probably treats it like the database failure but should be checked.

Arguments that match neither name are skipped, since they do nothing today and existing start commands must not begin to fail. If a name is given twice, the first one wins. A null array is treated as empty, because the loop never touches args at present and a hand-written runner could conceivably pass null.

Tests should pin the defaults first: two checks against a context factory that always fails, then the failure. After that, dbretries=0 should give one check and dbretries=3 four. The upper bounds 30 and 60 should be accepted while 31 and 61 are refused, mixed case should be recognised, and an unrelated argument should change nothing. RequestAdditionalTime expects a service in a pending state, so exercising the loop probably needs a real service start or some harness around it.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Extras.NLog;
@@ -43,7 +45,11 @@
         /// <summary>
         ///     OnStart routine. Avoid using timers, better to return in timely fashion and let windows know we are in business
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        ///     Optional start parameters, other values are ignored:
+        ///     dbretries=N, how often to retry an unreachable database (0 to 30, default 1);
+        ///     dbretrydelay=N, seconds to wait before each retry (0 to 60, default 0)
+        /// </param>
         protected override void OnStart(string[] args)
         {
             logger.Info($"SignalRHost-{nameof(OnStart)}");
@@ -61,22 +67,25 @@
                 RequestAdditionalTime(30000);
 
 
-                // try at least twice, with an additional thirty seconds per attempt 
+                // try twice unless the start parameters say otherwise
+                var maxRetries = GetStartOption(args, RetriesOption, DefaultRetries, MaximumRetries);
+                var retryDelay = 1000 * GetStartOption(args, RetryDelayOption, DefaultRetryDelaySeconds, MaximumRetryDelaySeconds);
                 var attempts = 0;
                 // The first check runs before any wait, so a reachable database costs no retry;
-                // one failed check earns one more attempt, a second failure throws.
+                // each failed check earns another attempt until the retries are used up.
                 while (!IsDbReady())
                 {
                     attempts++;
-                    if (attempts > 1)
+                    if (attempts > maxRetries)
                     {
                         // Give up and rely on Windows to restart us
                         throw new RALVIDORException("Unable to connect to database when starting SignalR");
                     }
 
-                    // Each retry extends the start pending window by another thirty seconds so the
-                    // service control manager does not time the start out.
-                    RequestAdditionalTime(30000);
+                    // Each retry extends the start pending window by another thirty seconds plus the
+                    // wait before it, so the service control manager does not time the start out.
+                    RequestAdditionalTime(30000 + retryDelay);
+                    Thread.Sleep(retryDelay);
                 }
 
                 // Resolving as Owned ties the bootstrapper's dependencies to this handle, so
@@ -121,6 +130,35 @@
         }
 
         /// <summary>
+        ///     Read a whole number given as name=value in the service start parameters
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="maximum"></param>
+        /// <returns>The given value, or the default when the parameter is absent</returns>
+        private static int GetStartOption(string[] args, string name, int defaultValue, int maximum)
+        {
+            var prefix = name + "=";
+            foreach (var arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so negative values are refused as well
+                int value;
+                if (!int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maximum)
+                {
+                    throw new RALVIDORException($"Start parameter '{arg}' must be a whole number from 0 to {maximum}");
+                }
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         ///     Called when the service stops
         /// </summary>
         protected override void OnStop()
@@ -163,6 +201,13 @@
 
         #region Private fields
 
+        private const string RetriesOption = "dbretries";
+        private const int DefaultRetries = 1;
+        private const int MaximumRetries = 30;
+        private const string RetryDelayOption = "dbretrydelay";
+        private const int DefaultRetryDelaySeconds = 0;
+        private const int MaximumRetryDelaySeconds = 60;
+
         private ILifetimeScope context;
         private readonly ILogger logger;
         private Owned<SignalRBootstrapper> bootstrapper;
